The tests that type a point off the sea, or a lone minus sign, into the coordinates dialog only look for the refusal popup. A refusal that still moved the camera would pass. They should also prove that the field view stays where it was.

Both refusal tests stop at the popup text. The one for an X of 500 says in its comment that the dialog refuses the point "instead of moving", but its only assertion looks for "Those coordinates are off the sea." in the returned screen. The lone minus test does the same after its click on Button_Move. Half of what a refusal means is therefore stated and never checked: a client that raises the popup and then jumps anyway, or clamps 500 to the edge and goes there, passes both.

The screen text should be enough to close the gap. The field prints its position as a line of the form "X: 60 Y: 50", so I can take that line before the point is entered and compare it afterwards. I prefer this to asking the field's objects where the camera is, because these tests already judge the dialog by what "show" prints. I compare the whole line rather than the player's cell: what matters is that nothing moved, not where the field happens to open. A small helper next to AtThePoint finds the line, since both tests need it.

Timing is the delicate part. A wrong move may take a few frames to reach the readout, so comparing right after the popup could miss it. I let 30 frames pass first, the same allowance ToTheField gives the field to settle. The popup assertion stays ahead of that wait, as the popup may fade. I also rely on the view being at rest once ToTheField returns, which is probably so but should be confirmed by a run.

Take a readout of "X: 60 Y: 50" and a typed point of 500:40. If the popup shows and the view slides to another cell, the present test passes; with the comparison it fails and prints both lines. If the view stays, the line is still "X: 60 Y: 50" and the test passes. The lone "-" with a Y of 40 behaves alike: a parse that fell back to 0 and moved there would now be caught.

@@ -48,6 +48,15 @@
             GameSession.Frames(30);
         }
 
+        /// <summary>
+        /// The line of the screen that tells where the field's camera is, such as "X: 60 Y: 50".
+        /// Two readouts are equal when the camera has not moved between them.
+        /// </summary>
+        static string Readout()
+        {
+            return GameSession.Run("show").Split('\n').First(line => line.Contains("X: ") && line.Contains(" Y: "));
+        }
+
         // The bottom bar's coordinates, the point typed in, and the dialog's button.
         static string AtThePoint(int x, int y, string button)
         {
@@ -135,9 +144,13 @@
             try
             {
                 ToTheField();
+                string before = Readout();
                 // An X of 500 lies off the sea, and the coordinates dialog refuses it with a popup
                 // instead of moving.
                 Assert.Contains("PopUpAlarmDlg\n  Those coordinates are off the sea.\n", AtThePoint(500, 40, "Button_Move"));
+                // The frames give a wrong move the time to show in the readout.
+                GameSession.Frames(30);
+                Assert.Equal(before, Readout());
             }
             finally
             {
@@ -152,11 +165,15 @@
             try
             {
                 ToTheField();
+                string before = Readout();
                 Click("MainBottomDlg/Button_Coordinate");
                 // A lone "-" is not a number. It gets the same refusal as a point off the sea.
                 GameSession.Run("type CoordinateDlg/Input_X -", "type CoordinateDlg/Input_Y 40");
                 Click("CoordinateDlg/Button_Move");
                 Assert.Contains("PopUpAlarmDlg\n  Those coordinates are off the sea.\n", GameSession.Run("wait 5", "show"));
+                // Nor is the sign read as some cell the camera then goes to.
+                GameSession.Frames(30);
+                Assert.Equal(before, Readout());
             }
             finally
             {
